Two lookups run on almost every ad request and download step: getting the database and finding the ad manager for a placement. Both go through general-purpose members of the environment. The database accessor is an async method, so every call pays for the async call even when the database has been open for hours. Looking up a placement through the manager dictionary's indexer throws when the placement is unknown, and throwing is costly. Callers on these paths need a cheap way to reach an open database, and to ask for a placement's manager without risking an exception.

The environment interface gives one route to the database, `GetDbSafeAsync`, which returns `Task<DbInstance>`. In the program it is implemented as `public async Task<DbInstance> GetDbSafeAsync()`. So every caller that wants the database runs an async method and awaits a task, even when the `DbInstance` property already holds an open database. The interface does expose `DbInstance { get; set; }` directly. But no member says that reading it is a valid shortcut, so a careful caller goes through the safe method every time.

Per-placement work reaches the ad managers through `ConcurrentDictionary<string, AdManager> AdManagers`. The easy way to read from it is `env.AdManagers[placement]`. That throws `KeyNotFoundException` for a placement that was never created, and `ArgumentNullException` for a null key. An exception in a loop that runs for every request or frame costs far more than the lookup. There is also the case where `AdManagers` itself is still null before `CreateAdManagers` has run.

I cannot change the implementing class from here. Adding members to the interface would force `StandardEnvironment` to implement them. Default interface methods are not an option on this platform. Changing the return type of `GetDbSafeAsync` would break its existing signature and every caller. What fits is a static class of extension methods on `IEnvironment`, placed in the same file as the interface. It is built only from members the interface already declares, so every implementation gets it for free and no existing line changes its behaviour.

The class gets three members. `TryGetOpenDb` reads `DbInstance` once into the out parameter and reports whether it is non-null. It allocates nothing and awaits nothing, so a synchronous caller that only wants to know whether the database is there can skip the task entirely.

`GetDbFastAsync` keeps the shape of `GetDbSafeAsync`, which makes it a drop-in replacement for callers that await. When the database is open it returns `Task.FromResult(db)`. That is one small completed task, and it skips whatever the safe method does before it returns. That work is probably a lock or a readiness check, since the method is called "safe". When the database is not set yet, it returns the safe method's own task unchanged, so initialisation still happens in one place.

`TryGetAdManager` reads `AdManagers` once. It returns false with a null manager when either the dictionary or the placement is null. Otherwise it delegates to `ConcurrentDictionary.TryGetValue`, which is lock-free for reads and never throws for a missing key.

I read each property exactly once into a local on purpose. `DbInstance` and `AdManagers` both have public setters, and `Dispose` probably clears them. Reading the property twice, once to test it and once to return it, could hand back null after the test passed. The single read closes that window.

The main thing that still has to be checked is whether a non-null `DbInstance` really means the database is ready. The safe method might assign the property first and then finish setting up, for example running schema work or reopening after a resume. In that case the fast path could hand out a database that is not fully ready. I will check the implementation before moving callers over, and I will state this contract in the comment on `GetDbSafeAsync`. If the contract does not hold, the fix belongs in the implementation: assign `DbInstance` only once the database is ready.

Here are two examples. First, with `DbInstance` already set to an open database, the present code always enters the async method and awaits its task. With the new members, `TryGetOpenDb` returns true with that same instance, and `GetDbFastAsync` returns a completed task holding it without calling `GetDbSafeAsync` at all. Second, with `AdManagers` holding only a "banner" entry, `env.AdManagers["interstitial"]` throws `KeyNotFoundException`. `TryGetAdManager("interstitial", out m)` returns false with `m` null, and a null placement gives the same answer instead of `ArgumentNullException`.

Apart from the class itself, the file needs an import of `System.Runtime.CompilerServices` for `MethodImpl`. The two `Try` helpers are tiny and sit on hot paths, so asking the JIT to inline them is reasonable. Some comments also need updating. The header should point readers to the helpers at the end of the file. The `AdManagers` member should say how to look up a placement without throwing. `GetDbSafeAsync` should state that an assigned `DbInstance` is ready for use, which is the contract the fast path rests on. No existing member, signature or default changes, so `InstanceManager`, `StandardEnvironment` and every current caller compile and behave as they do today.

A test should use a stub environment with `DbInstance` set. It should check that `TryGetOpenDb` returns that exact instance, and that `GetDbFastAsync` returns an already completed task with it and never touches `GetDbSafeAsync`. With `DbInstance` null, the test should check that the task returned is the one from `GetDbSafeAsync`. For managers, the test should cover a known placement, an unknown one, a null placement and a null dictionary. Only the known placement may return true, and none of the cases may throw.

@@ -4,11 +4,15 @@
  * player, compliance and settings objects, shared config and device data. Code looks an
  * environment up by its namespace string, as XboxInput81 does through
  * InstanceManager.Environment[ns], so one process can hold several environments side by side.
+ * Code on hot paths (per request, per download step, per frame) should use the extension
+ * methods in EnvironmentFastPath at the end of this file. They read the environment members
+ * directly and fall back to the general members only when they must.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Runtime.CompilerServices;
 using Windows.ApplicationModel;
 
 namespace DraleRel
@@ -55,9 +59,17 @@
 
         //persistent db to hold ad bundles and state
         DbInstance DbInstance { get; set; }
+        /// <summary>
+        /// Opens the database when needed. Once DbInstance is assigned it is ready for use, so hot
+        /// paths can take it through EnvironmentFastPath.TryGetOpenDb or GetDbFastAsync instead.
+        /// </summary>
         System.Threading.Tasks.Task<DbInstance> GetDbSafeAsync();
 
         //ad managers
+        /// <summary>
+        /// Keyed by placement. The indexer throws for an unknown placement; per-request lookups
+        /// should use EnvironmentFastPath.TryGetAdManager, which never throws.
+        /// </summary>
         ConcurrentDictionary<string, AdManager> AdManagers { get; set; }
         /// <summary>
         /// The first overload takes no fetch mode; CreateAdManager handles a single placement and
@@ -106,4 +118,54 @@
         void Dispose();
     }
 
+    /// <summary>
+    /// Accessors for the paths that run on every ad request, download step or frame. They are
+    /// built only on members of IEnvironment, so every environment gets them unchanged.
+    /// </summary>
+    internal static class EnvironmentFastPath
+    {
+        /// <summary>
+        /// Hands back the database that is already open without going through GetDbSafeAsync.
+        /// Returns false when no database is set yet; callers then take the safe path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetOpenDb(this IEnvironment environment, out DbInstance db)
+        {
+            db = environment?.DbInstance;
+            return db != null;
+        }
+
+        /// <summary>
+        /// Same result as GetDbSafeAsync, but when the database is already open the call completes
+        /// synchronously instead of running the async method of the environment.
+        /// </summary>
+        public static Task<DbInstance> GetDbFastAsync(this IEnvironment environment)
+        {
+            DbInstance db;
+            if (TryGetOpenDb(environment, out db))
+            {
+                return Task.FromResult(db);
+            }
+
+            return environment.GetDbSafeAsync();
+        }
+
+        /// <summary>
+        /// Looks up the ad manager of one placement without throwing when the placement is unknown,
+        /// null, or the managers are not created yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetAdManager(this IEnvironment environment, string placement, out AdManager manager)
+        {
+            var managers = environment?.AdManagers;
+            if (managers == null || placement == null)
+            {
+                manager = null;
+                return false;
+            }
+
+            return managers.TryGetValue(placement, out manager);
+        }
+    }
+
 }
